The step control gives the model a first tower to work on, but its combobox does not show that tower, and the host cannot learn, bind or choose which tower is in use. Hosts need a bindable `SelectedTower` that follows the combobox and drives it. A model should start on that tower if it offers it, otherwise on its first, and the combobox should show the start tower without extra commands. A tower the model does not offer should give way to the one in use. Taking the model away should empty the combobox and `SelectedTower`, because choosing a leftover tower then fails.

When a model arrives, the control fills `SelectorCombobox` from the tower list and sends three commands: `SetCurrentTower` with `itemsSource.First()`, `InitializeBasis`, and `UpdateContext` with the same first tower. The combobox itself only receives its `ItemsSource`. Nothing in that code selects an item, so unless the markup does it, the grid works on a tower that the selector does not name.

The deeper cause is that the tower in use is not state of this control at all. It exists as an argument passed to `RunCommand` and, after a user's choice, as whatever the combobox has selected. `ViewModel` is a dependency property, but there is no counterpart for the tower. A host that wants to reopen a step on a certain tower, or put the tower's name in a caption, has nothing to set and nothing to read.

I therefore add `SelectedTower` as a second dependency property next to `ViewModel`. It binds two ways by default, since half of its use is telling the host what the user picked. A plain property with an event would serve code-behind but not markup, and `ViewModel` already sets the pattern here. Exposing the combobox would hand out the selection, but it would tie every host to the layout and still leave no place for a wish expressed before the model arrives.

The main design question is who sends `UpdateContext`. I want one route for changes after loading, so the selection handler keeps that job. When a host assigns `SelectedTower`, the property callback only selects the item in the combobox; the handler then sends the command and writes the same text back, which changes nothing. When the user picks, the handler sends the command first and sets the property afterwards, so a bound host hears of the tower once the model has taken it. The callback then finds that the combobox already agrees and stops. Neither direction can loop or send the command twice.

Loading is the exception. Selecting the start tower raises the same handler, which would send `UpdateContext` before `SetCurrentTower` and `InitializeBasis` have run. The existing comment fixes the order as current tower, basis, context, and I treat that as a contract with the model. So `ShowTowers` raises `isLoadingTowers` while it fills and selects, and the handler stays silent for that time. The `finally` lowers the flag even if a binding throws, since a flag left up would mute the combobox for good. Detaching and reattaching the handler would also work, but a flag tested in the handler is easier to follow.

Take a new control and a model offering "T1" and "T2". Under the present lines the model gets `SetCurrentTower` "T1", `InitializeBasis`, `UpdateContext` "T1", and no code here selects anything in the combobox. Under the new lines the same three commands go out with the same arguments in the same order, while the combobox shows "T1" and `SelectedTower` reads "T1". Now let the host set `SelectedTower` to "T2" before assigning the model. `ShowTowers` finds "T2" on offer, so both tower commands carry "T2", and the user never sees the step jump from one tower to another.

The one caller I know of creates the control and assigns `ViewModel` to it. `SelectedTower` is null at that point, so `ShowTowers` falls to the first tower and the model sees what it sees today. One small difference remains for the user: because the first tower is already selected, picking it again right after loading raises no selection change and sends no second `UpdateContext`. The model already has that context, so nothing is lost.

Replacing one model by another needs a decision. Today the second model always starts on its first tower, while WPF probably keeps the old selection in the combobox if the new list contains an equal string, so the two can disagree. I let the value of `SelectedTower` carry over when the new model offers it. That is what a user comparing two cases wants, and it is also the only simple reading, because the control cannot tell a wish set by the host from a choice left by the user. If the new model lacks the tower, the start falls back to the first one and the property follows.

The case of no model has a real fault. At present nothing follows for a null value in `OnViewModelChanged`, so the towers of the departed model stay in the combobox. Choosing one reaches `this.ViewModel.RunCommand` with a null `ViewModel` and throws a `NullReferenceException`. A null check in the handler would hide the exception but leave dead choices on offer, and `SelectedTower` would go on naming a tower that belongs to nothing. I empty the list and the property instead. I leave the grid alone in that case, because how it takes a null model has to be checked on its own side.

A host can also ask for a tower that the present model does not have, or for null. If "T2" is in use and the host sets "T9", the callback finds no such item and puts "T2" back without any command, so the property never claims a tower the model is not showing. While no tower is listed there is nothing to fall back to, so the value stays as a wish for the next model. A model that returns no towers, or a result that is not a list of strings, sets the property to null, since no tower is in use then.

Bindings deserve care in two respects. Loading makes the model the `DataContext` of this control, so a binding on `SelectedTower` written without an explicit source will look at the model rather than at the host; hosts have to name the source. I also assign through the ordinary setter, as `ViewModel` does. That keeps a two-way binding alive, but a binding deliberately set to one way would be dropped by the control's first assignment, which already comes when a model loads.

A test should use a recording model and pin the exact command sequence for a fresh control, then the same sequence with "T2" wished for in advance, and check that loading sends exactly one `UpdateContext`. It should then cover a pick in the combobox and an assignment of `SelectedTower`, each giving one `UpdateContext` and leaving both sides equal.

Further cases are the refused "T9", a second model with and without the old tower, and a null model that leaves the combobox and the property empty. The refused value should also be tried through a two-way binding, because whether the restored tower reaches the source during that same update depends on WPF and is worth confirming. The summary at the top of the file speaks only of the first tower and of combobox selections, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts an IValvariaViewModel in a WPF control and drives it only through its RunCommand method.
  * Assigning the ViewModel property makes the model the DataContext, fetches its towers into the
- * selector combobox, makes the first tower current, initializes the basis, updates the context and
- * passes the model to the data grid. Later combobox selections send UpdateContext with the chosen
- * tower's text.
+ * selector combobox, makes the tower named by SelectedTower current (the first one when the model
+ * does not offer it), initializes the basis, updates the context and passes the model to the data
+ * grid. Later combobox selections and later values of SelectedTower send UpdateContext with the
+ * chosen tower's text. Taking the model away empties the combobox and SelectedTower.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -15,6 +16,9 @@
 
     public partial class VALVARIALightProductStepControl : UserControl
     {
+        // True while ShowTowers fills the combobox; selections made then send no command.
+        private bool isLoadingTowers;
+
         /// <summary>
         /// The selection handler is attached after InitializeComponent, so the combobox it uses
         /// already exists.
@@ -35,6 +39,12 @@
             DependencyProperty.Register("ViewModel", typeof(IValvariaViewModel), typeof(VALVARIALightProductStepControl), new PropertyMetadata(null, OnViewModelPropertyChanged));
 
         /// <summary>
+        /// Binds two ways by default, so a bound host also learns of towers picked in the combobox.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTowerProperty =
+            DependencyProperty.Register("SelectedTower", typeof(string), typeof(VALVARIALightProductStepControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTowerPropertyChanged));
+
+        /// <summary>
         /// Gets or sets VALVARIA ViewModel
         /// </summary>
         public IValvariaViewModel ViewModel
@@ -47,6 +57,34 @@
             set
             {
                 this.SetValue(ViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tower in use. A value set while no tower is listed is kept for the next
+        /// model; a tower the present model does not offer is replaced by the one in use.
+        /// </summary>
+        public string SelectedTower
+        {
+            get { return (string)this.GetValue(SelectedTowerProperty); }
+            set { this.SetValue(SelectedTowerProperty, value); }
+        }
+
+        private static void OnSelectedTowerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VALVARIALightProductStepControl control = d as VALVARIALightProductStepControl;
+            if (null != control && !object.Equals(e.NewValue, control.SelectorCombobox.SelectedValue))
+            {
+                if (null != e.NewValue && control.SelectorCombobox.Items.Contains(e.NewValue))
+                {
+                    // the selection handler sends UpdateContext
+                    control.SelectorCombobox.SelectedItem = e.NewValue;
+                }
+                else if (null != control.SelectorCombobox.SelectedValue)
+                {
+                    // fall back to the tower in use
+                    control.SelectedTower = control.SelectorCombobox.SelectedValue.ToString();
+                }
             }
         }
 
@@ -84,24 +122,57 @@
                 List<string> itemsSource = getTowersCmdResult.Result as List<string>;
                 // If Result is not a List<string>, the cast yields null and the combobox is left
                 // with no items.
-                SelectorCombobox.ItemsSource = itemsSource;
+                string startTower = this.ShowTowers(itemsSource);
                 // The three commands run only when at least one tower exists, in this order:
                 // current tower, then basis, then context.
                 if (null != itemsSource && itemsSource.Count > 0)
                 {
-                    // set first tower as current tower
-                    newValue.RunCommand("SetCurrentTower", itemsSource.First());
+                    // set start tower as current tower
+                    newValue.RunCommand("SetCurrentTower", startTower);
 
                     // initialize basis
                     newValue.RunCommand("InitializeBasis", null);
 
                     // update the case context
-                    newValue.RunCommand("UpdateContext", itemsSource.First());
+                    newValue.RunCommand("UpdateContext", startTower);
                 }
 
                 // The grid gets the model even when no towers were returned.
                 this.DataGrid.ViewModel = newValue;
+                this.SelectedTower = startTower;
             }
+            else
+            {
+                // No model is left to take a command, so no tower may stay on offer.
+                this.SelectedTower = this.ShowTowers(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combobox and selects the tower named by SelectedTower, or the first one when it
+        /// is not offered. Returns the selected tower, or null when there are no towers.
+        /// </summary>
+        private string ShowTowers(List<string> towers)
+        {
+            string tower = null;
+            if (null != towers)
+            {
+                bool offered = null != this.SelectedTower && towers.Contains(this.SelectedTower);
+                tower = offered ? this.SelectedTower : towers.FirstOrDefault();
+            }
+
+            this.isLoadingTowers = true;
+            try
+            {
+                this.SelectorCombobox.ItemsSource = towers;
+                this.SelectorCombobox.SelectedItem = tower;
+            }
+            finally
+            {
+                this.isLoadingTowers = false;
+            }
+
+            return tower;
         }
 
         private void InitializeCustomizedButtons()
@@ -113,10 +184,15 @@
         /// </summary>
         private void SelectorCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // SelectedValue is null when nothing is selected, and then no command is sent.
-            if (null != this.SelectorCombobox.SelectedValue)
+            // No command is sent while the list is being filled, nor when nothing is selected and
+            // SelectedValue is null.
+            if (!this.isLoadingTowers && null != this.SelectorCombobox.SelectedValue)
             {
-                this.ViewModel.RunCommand("UpdateContext", this.SelectorCombobox.SelectedValue.ToString());
+                string tower = this.SelectorCombobox.SelectedValue.ToString();
+                this.ViewModel.RunCommand("UpdateContext", tower);
+
+                // the host hears of the tower once the model has taken it
+                this.SelectedTower = tower;
             }
         }
     }
